When a parameter type item is given a different TypeDefinition after it has been created, it keeps showing the names of the old one. DisplayName, Name, Namespace and both qualified names still describe the previous type, and listeners hear only about TypeDefinition. The names should always match the definition the item currently holds. Clearing the definition should leave an item like a bare type name: display name and namespace stay, Name and both qualified names become null. Bound views must be notified of every value that changes, Id included. Construction keeps its present behaviour.

The item stores its names separately from the definition it wraps. The constructor that takes an ITypeDefinition assigns TypeDefinition and then copies DisplayName, LocalizedQualifiedName, Name, Namespace and QualifiedName out of it. That is the only moment at which the copies are made. TypeDefinition, however, has a public setter, and that setter stores the new value, raises one notification for TypeDefinition and does nothing else. After a reassignment the item therefore holds one type and describes another.

Part of this is fixed in place by the field declarations: displayName, localizedQualifiedName and qualifiedName are readonly, so nothing outside a constructor can refresh them. Name and Namespace can be written from outside, but a caller who updates those two by hand still ends up with a display name and qualified names from the old definition. There is no sequence of assignments today that brings an existing item fully in line with a new definition.

A concrete case shows it. Take a definition with DisplayName "Text", Name "String" and QualifiedName "System.String", and build an item from it. Then assign a second definition with DisplayName "Number", Name "Int32" and QualifiedName "System.Int32". Under the present lines the item returns the second definition from TypeDefinition but still answers "Text", "String" and "System.String", and the only event raised is the one for TypeDefinition. With the new setter the same assignment gives "Number", "Int32" and "System.Int32", and each of those properties raises its own event.

This matters because the item exists to be shown in a selection. The options editor puts these items in an observable collection, finds some of them by DisplayName, and reads TypeDefinition from the chosen one to write into the model. If the two disagree, a user would pick one type by its label and store another. I see no caller there that reassigns TypeDefinition, so this is a trap in the class and not necessarily a visible fault today; whether other code does so still has to be checked.

One alternative is to make TypeDefinition settable only at construction. That removes the inconsistency, but it takes away a public setter that other files may use. Another is to compute every name from the definition on each read. That does not suit Name and Namespace, which can be set independently, and it would also make the item follow changes inside the definition, which the header explicitly says it does not do. Refreshing the copies when the definition is assigned keeps the copy semantics and repairs only the moment that is wrong.

So the three readonly fields become ordinary fields, and DisplayName, LocalizedQualifiedName and QualifiedName each get a private setter that compares ordinally, stores, and raises PropertyChanged. From outside they remain read-only. The copying itself moves into one private method, CopyNames, which both the constructor and the TypeDefinition setter use, so the list of copied names cannot drift apart between the two.

Clearing the definition needs its own answer. There is nothing to copy from, yet leaving Name and the qualified names in place would keep the item describing a type it no longer has. The header already defines what an item without a definition looks like: display name and namespace are set, the rest is null. I follow that. In the example above, assigning null leaves DisplayName at "Text" and the namespace as it was, while Name, LocalizedQualifiedName and QualifiedName turn null. Today "String" and "System.String" would survive.

Order matters for listeners. The definition is stored first, the names are refreshed next, and the TypeDefinition event comes after them, so a handler that reacts to TypeDefinition and reads the names finds them all up to date. A handler on DisplayName can still run while Name holds its previous value, because each property notifies as it is set. Holding back all events until every field is written would avoid that, but it needs extra bookkeeping for five properties, and listening to TypeDefinition is the natural way to react to the whole change.

Id also depends on the wrapped definition, as its comment says, and nothing announces it at present. The setter remembers the identifier before the assignment and raises a notification for Id only when it compares unequal afterwards. Two definitions can be unequal and still carry the same identifier, so raising it unconditionally would break the habit in this class of notifying only on a real change.

The constructor has a subtle point. If it kept going through the TypeDefinition setter, a null argument would hit the early return, since the field is null already, and the refresh would never run. A constructor call that fails today at the DisplayName read would then quietly produce an empty item. Assigning the field directly and calling CopyNames with the argument keeps that failure where it is. The comment above the constructor has to explain this, because its present reasoning about assigning the property first no longer applies.

Two consequences are worth stating. A Name or Namespace that a caller has set by hand is overwritten when another definition is assigned, which is right, because the values should describe the new definition. And an assignment that object.Equals considers equal still returns early, so it refreshes nothing and raises nothing, exactly as now. Changes made inside a definition after it has been assigned also stay unnoticed, and the header should keep saying so while no longer tying the copying to construction alone.

Tests should pin the reassignment case with all five names and the set of events raised, including that Namespace stays silent when both definitions share it. A handler on TypeDefinition should read the new DisplayName and QualifiedName. Further cases are clearing to null, giving a definition to an item that began as a bare type name, assigning an equal definition without any event, and constructing with a null definition, which must still throw.

@@ -1,10 +1,11 @@
 /*
  * Presents a data type as an item in a parameter type selection, wrapping either a full type
- * definition or only a type name with a namespace. The type-definition constructor copies display
- * name, qualified names, name and namespace from the definition once, so later changes to the
- * definition are not reflected in the cached names. The name-only constructor sets just the
- * display name and namespace, leaving TypeDefinition, Name, both qualified names and Id null.
- * Name, Namespace and TypeDefinition raise PropertyChanged only when the value actually changes.
+ * definition or only a type name with a namespace. Display name, qualified names, name and
+ * namespace are copied from the definition whenever one is assigned, by the constructor or through
+ * TypeDefinition; later changes inside the definition are not reflected in the cached names. The
+ * name-only constructor sets just the display name and namespace, leaving TypeDefinition, Name,
+ * both qualified names and Id null; setting TypeDefinition to null leads to the same state.
+ * The instance properties raise PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,9 @@
 {
   public class BehaviorParameterDataTypeViewItem : INamespaceProvider, INotifyPropertyChanged
   {
-    private readonly string displayName;
-    private readonly string localizedQualifiedName;
-    private readonly string qualifiedName;
+    private string displayName;
+    private string localizedQualifiedName;
+    private string qualifiedName;
     public static string RelatedEnumerationName
     {
       get
@@ -32,6 +33,13 @@
       {
         return this.displayName;
       }
+      private set
+      {
+        if (string.Equals(this.displayName, value, StringComparison.Ordinal))
+          return;
+        this.displayName = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (DisplayName)));
+      }
     }
 
     public string LocalizedQualifiedName
@@ -39,6 +47,13 @@
       get
       {
         return this.localizedQualifiedName;
+      }
+      private set
+      {
+        if (string.Equals(this.localizedQualifiedName, value, StringComparison.Ordinal))
+          return;
+        this.localizedQualifiedName = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (LocalizedQualifiedName)));
       }
     }
     private string name;
@@ -78,6 +93,13 @@
       {
         return this.qualifiedName;
       }
+      private set
+      {
+        if (string.Equals(this.qualifiedName, value, StringComparison.Ordinal))
+          return;
+        this.qualifiedName = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (QualifiedName)));
+      }
     }
     private ITypeDefinition typeDefinition;
     public ITypeDefinition TypeDefinition
@@ -90,9 +112,33 @@
       {
         if (object.Equals(this.typeDefinition, value))
           return;
+        Renravel.Common.Identifiers.Identifier previousId = this.Id;
         this.typeDefinition = value;
+        if (value != null)
+        {
+          this.CopyNames(value);
+        }
+        else
+        {
+          // Without a definition the item is a bare type name: display name and namespace stay.
+          this.LocalizedQualifiedName = null;
+          this.Name = null;
+          this.QualifiedName = null;
+        }
+        // Raised after the names, so a listener to TypeDefinition already reads the new ones.
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (TypeDefinition)));
+        if (!object.Equals(previousId, this.Id))
+          this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (Id)));
       }
+    }
+
+    private void CopyNames(ITypeDefinition source)
+    {
+      this.DisplayName = source.DisplayName;
+      this.LocalizedQualifiedName = source.LocalizedQualifiedName;
+      this.Name = source.Name;
+      this.Namespace = source.Namespace;
+      this.QualifiedName = source.QualifiedName;
     }
 
     /// <summary>
@@ -120,18 +166,14 @@
     }
 
     /// <summary>
-    /// TypeDefinition is assigned first because the following lines read from it; a null argument
-    /// therefore fails at the DisplayName read. No listener can exist yet, so the notifications
-    /// raised here go nowhere.
+    /// The field is assigned directly because the TypeDefinition setter would return early for
+    /// null; this way a null argument fails at the DisplayName read. No listener can exist yet, so
+    /// the notifications raised here go nowhere.
     /// </summary>
     public BehaviorParameterDataTypeViewItem(ITypeDefinition typeDefinition)
     {
-      this.TypeDefinition = typeDefinition;
-      this.displayName = this.TypeDefinition.DisplayName;
-      this.localizedQualifiedName = this.TypeDefinition.LocalizedQualifiedName;
-      this.Name = this.TypeDefinition.Name;
-      this.Namespace = this.TypeDefinition.Namespace;
-      this.qualifiedName = this.TypeDefinition.QualifiedName;
+      this.typeDefinition = typeDefinition;
+      this.CopyNames(typeDefinition);
     }
 
     /// <summary>
